The uninstall wizard asks one fixed question before it starts removing anything, and every host application gets the same wording. A host whose removal has its own consequences, such as a server that other machines depend on, cannot warn the user about them at that point.

Let a host application supply further yes/no questions when it creates the uninstall wizard. They should follow the standard question, in the order given, and removal should start only if all are accepted. The first refusal keeps the user on the remove page. Hosts that supply none must see no difference.

The command that stands in for Next on the remove page does one thing today. It resolves a dialog host and a message dialog, shows `UIPageStrings.RemovePage_PromptText`, and calls `PageForward` if the answer is yes. The text is named inside the method, and the constructor takes only a container, a data model and a short application name. A host therefore has no way to influence what the user is asked before removal begins.

That matters because of what comes next. The comment in `CreatePages` says the progress page starts the operation as soon as it is activated, so the moment before `PageForward` is the last safe place to warn anybody. The licence server installer builds this view model with the three arguments and so gets the generic question. A server is a good example of a product whose removal affects more than the machine it runs on.

I considered letting the host replace the standard text. That is less work, but it lets a host drop the general question by accident, and it pushes several unrelated consequences into one long paragraph with a single yes. Keeping the shared question first and adding the host's own after it leaves the common behaviour intact and makes the user answer each consequence separately. Another page in the sequence would also work, but it needs a view model and a view for what is only a yes/no question, and the confirmation step already exists.

The questions come in through the constructor, because they are part of how the host configures the wizard and should be settled before anyone can press Next. I keep the three-parameter constructor as a real constructor that passes an empty array on, not as an optional parameter on a single signature. Code already compiled against the three-parameter form keeps working, and the installer's call still binds to exactly what it binds to now. Both constructors carry the `NoInlining` attribute, since the existing one has it and I have no reason to treat the new one differently.

The new constructor copies the sequence into a list. A host might pass a collection it goes on using, or a query that is costly or gives different results the second time, and the user can press Next, decline, and press Next again. With a copy, each attempt asks the same questions in the same order. The price is that a question added to the host's collection after construction is not picked up, which I accept and say in the parameter's documentation. A null sequence makes the `List<string>` constructor throw, which is reasonable for a host that has chosen the longer form and has the shorter one for the case of no questions.

In the command itself, the resolve-and-ask part moves into a small private method that takes the text and returns the answer. The command asks the standard question, returns on no, then loops over the host's questions and returns on the first no. `PageForward` sits after the loop, so it is reached only when everything has been accepted. Stopping at the first refusal is deliberate: once the user has said no, more questions have nothing left to decide.

Each question resolves its own `IMessageDialog`. The present code resolves one per press and shows it once, so I know that pattern is sound, while showing the same instance twice is something nothing here demonstrates. Whether the container hands back a new object or a shared one probably depends on its registration. If it is shared, a second showing has to work, and that is worth checking once by hand with a real dialog.

Take a host that passes nothing. Under the present lines a yes leads to one question and one `PageForward`, and a no leads to one question and no move. Under the new lines the list is empty, the loop body never runs, and both outcomes are the same, with the same text.

Now take a host that wants to ask "Other machines use this server. Continue?" and then "Stored settings will be deleted. Continue?". Today there is no parameter to carry them, so the user sees only the standard question and a single yes starts the removal. With the new constructor, answers of yes, yes, yes give three questions and one `PageForward`. Answers of yes, no give two questions, the settings question never appears, and the wizard stays on the remove page. Pressing Next again starts over from the standard question, because nothing remembers earlier answers, and I think that is right for a destructive step.

Some comments have to follow. The header describes Next as asking for confirmation before moving forward, and it should now mention the host's questions. The class summary gains a line so that a host author learns of the option, and the ordering comment in `CreatePages` speaks of a single confirmation, which is no longer always true. The page order itself stays as it is. One thing still to check is whether anything has the container build this type by itself, since Unity tends to prefer the longest constructor. With a plain string among the parameters that is unlikely, and the installer calls `new` directly.

Tests should use a fake `IMessageDialog` that records calls and returns scripted answers. They should pin down that the three-argument form asks exactly one question, that supplied questions come after the standard one in the given order, and that a no at any position prevents both the page move and every later question. One more case should alter the host's list after construction and confirm that the questions asked do not change.

@@ -1,7 +1,8 @@
 /*
  * Builds the uninstall wizard as a fixed sequence of remove, progress and finish pages that share
  * one BaseDataModel. Whenever CurrentPage changes, the Next command is swapped. On the remove
- * page, Next becomes a command that asks for confirmation before moving forward. On every other
+ * page, Next becomes a command that asks for confirmation before moving forward: first the
+ * standard question, then any further questions supplied by the host application. On every other
  * page, the wizard's own Next command is put back.
  */
 using System.Collections.Generic;
@@ -22,19 +23,40 @@
 {
     /// <summary>
     /// Main View Model for the Wizard.
-    /// This represents the run-time configuration for this application
+    /// This represents the run-time configuration for this application.
+    /// A host application can supply its own questions to be asked before removal starts.
     /// </summary>
     public class UninstallerMainViewModel : MainWindowViewModel
     {
         private readonly BaseDataModel _dataModel;
+        // Questions of the host application, asked in this order after the standard one.
+        private readonly List<string> _additionalPrompts;
         private readonly ICommand _uninstallCommand;
         private readonly ICommand _nextWizardCommand;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public UninstallerMainViewModel(IUnityContainer container, BaseDataModel dataModel, string shortApplicationNameWithVersion)
+            : this(container, dataModel, shortApplicationNameWithVersion, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates the wizard with further questions to be asked before removal starts
+        /// </summary>
+        /// <param name="container">container used to resolve the dialogs</param>
+        /// <param name="dataModel">data model shared by all pages</param>
+        /// <param name="shortApplicationNameWithVersion">application name passed to the wizard</param>
+        /// <param name="additionalPrompts">
+        /// yes/no questions asked in the given order after the standard one. They are copied here,
+        /// so later changes to the sequence have no effect.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public UninstallerMainViewModel(IUnityContainer container, BaseDataModel dataModel, string shortApplicationNameWithVersion,
+            IEnumerable<string> additionalPrompts)
             : base(container, shortApplicationNameWithVersion)
         {
             _dataModel = dataModel;
+            _additionalPrompts = new List<string>(additionalPrompts);
             // Captures the base Next command before any swap, so ChangeNextCommand can restore it
             // after the remove page is left.
             _nextWizardCommand = NextCommand; 
@@ -54,16 +76,36 @@
         }
         private void UninstallCommandExecute(object obj)
         {
-            IDialogHost HostWindow = Container.Resolve<IDialogHost>();
+            // PageForward runs only when the user answers yes to every question; the first refusal
+            // leaves the wizard on the remove page and skips the remaining questions.
+            if (!AskToProceed(UIPageStrings.RemovePage_PromptText))
+            {
+                return;
+            }
+
+            foreach (string prompt in _additionalPrompts)
+            {
+                if (!AskToProceed(prompt))
+                {
+                    return;
+                }
+            }
+
+            PageForward();
+        }
+
+        /// <summary>
+        /// Shows a single yes/no question
+        /// </summary>
+        /// <returns>true when the user answers yes</returns>
+        private bool AskToProceed(string promptText)
+        {
+            IDialogHost hostWindow = Container.Resolve<IDialogHost>();
+            // Resolved for each question, so that no dialog is deliberately shown twice.
             IMessageDialog dialog = Container.Resolve<IMessageDialog>();
 
-            // PageForward runs only when the user answers yes; declining leaves the wizard on the
-            // remove page.
-            if (dialog.ShowQuestion(HostWindow,
-                new SimpleMessage(new SimpleMessageViewModel(UIPageStrings.RemovePage_PromptText))))
-            {
-                PageForward();
-            }
+            return dialog.ShowQuestion(hostWindow,
+                new SimpleMessage(new SimpleMessageViewModel(promptText)));
         }
 
         /// <summary>
@@ -73,7 +115,7 @@
         {
 
             // Order matters: ProgressPageViewModel starts the operation as soon as it is
-            // activated, so it must come after the confirmation on the remove page.
+            // activated, so it must come after the remove page, where all questions are asked.
             return new WizardPage[]
             {
                 new RemovePageViewModel(this, _dataModel),
